The RGB and CMYK decoding loops repeat a separate counter step after every sample they read, which doubles the length of each loop body and makes it easy to drop or misplace one. Make these loops shorter and harder to get wrong, with identical decoded pixels.

Both pixel loops keep a running counter, `index`, that starts at 0 before the loop and selects the sample passed to `ReadSample`. Each read is followed by its own `index++` statement, so an RGB pixel takes six statements for three samples and a CMYK pixel takes eight for four. The reads and the steps are only correct as pairs. If someone loses one step while editing, two channels read the same sample and every later pixel is shifted, yet the code still compiles.

I want the read and the step to be one operation, so I pass `index++` directly as the argument. The postfix form hands `ReadSample` the value from before the increment, which is exactly what the separate statements do now. I considered one shared loop for both formats, but the packing differs: RGB forces the top byte to 0xFF, while CMYK puts cyan there. A shared version would need a component count and a branch for the packing, which costs more than it saves. Using fixed offsets from a per-pixel base would also work, but it adds literals that have to agree with the step size.

Take an RGB image of two pixels with 8-bit samples 10, 20, 30, 40, 50, 60. Today the first pixel requests samples 0, 1 and 2 and the second requests 3, 4 and 5, giving 0xFF0A141E and 0xFF28323C. With the increment inside the call, the same six indices are requested in the same order, so the packed values are the same. For CMYK, the first pixel requests samples 0 to 3 and the second 4 to 7, both before and after.

I keep one local variable per channel instead of folding the reads into the packing expression, because the names show the channel order and each statement then changes `index` only once. If the data is too short, the failing read still happens at the same index, and `index` is local, so its value at that point does not matter to anyone. A test should pin down at least two pixels for each format with distinct sample values, since a single pixel would not reveal a counter that drifts between pixels.

@@ -76,12 +76,9 @@
         var index = 0;
         for (var i = 0; i < count; i++)
         {
-            int r = ReadSample(data, index, bitsPerComponent);
-            index++;
-            int g = ReadSample(data, index, bitsPerComponent);
-            index++;
-            int b = ReadSample(data, index, bitsPerComponent);
-            index++;
+            int r = ReadSample(data, index++, bitsPerComponent);
+            int g = ReadSample(data, index++, bitsPerComponent);
+            int b = ReadSample(data, index++, bitsPerComponent);
             px[i] = unchecked((int)0xFF000000 | r << 16 | g << 8 | b);
         }
 
@@ -95,14 +92,10 @@
         var index = 0;
         for (var i = 0; i < count; i++)
         {
-            int c = ReadSample(data, index, bitsPerComponent);
-            index++;
-            int m = ReadSample(data, index, bitsPerComponent);
-            index++;
-            int y = ReadSample(data, index, bitsPerComponent);
-            index++;
-            int k = ReadSample(data, index, bitsPerComponent);
-            index++;
+            int c = ReadSample(data, index++, bitsPerComponent);
+            int m = ReadSample(data, index++, bitsPerComponent);
+            int y = ReadSample(data, index++, bitsPerComponent);
+            int k = ReadSample(data, index++, bitsPerComponent);
             // Cyan takes the top byte where alpha would be. ApplyColorSpace converts this packing
             // with FromCmykPacked for four-component ICC data.
             px[i] = c << 24 | m << 16 | y << 8 | k;
